Once a hit wears off, the player can be hit again at once. After the 0.2 s damage lock ends, every state (stand, walk, fire, and a released damage or trap state) takes a new DAMAGE request straight away. Overlapping enemies or bullets can therefore chain hits with no pause. We want an optional grace period after each hit, set in seconds, during which further damage requests are ignored. Left at zero, it should keep today's behaviour exactly, so existing scenes are unaffected until a designer opts in.

Every concrete state builds a new StateDamage when it receives a DAMAGE request. The only exception is a locked damage or trap state. StateDamage.Initialized clears the shared m_bDamageEnd flag, stops the body, plays the DAMAGE animation and invokes the controller's DamageEnd after 0.2 seconds. Before that call, StateDamage's AddEvent takes only TRAPPED and END. After it, a new DAMAGE request is taken again. StateFire, StateStand, StateWalk and a released StateTrapped all take DAMAGE unconditionally.

So the only protection against repeated hits is the 0.2 second lock. As soon as DamageEnd runs and asks for FIRE, the player sits in StateFire, and the next DAMAGE request restarts the whole hit. Nothing in these states lets a designer widen that gap. The 0.2 is also a bare literal inside the Invoke call and in two comments, so even the length of the hit has no name.

I want a per-game option, a public static InvincibleTime in seconds on StateDamage. Each DAMAGE branch asks StateDamage whether a hit may start now. The hit records until when it protects the player: Time.time plus the hit length plus InvincibleTime. A static CanTakeHit compares Time.time against that mark. Every state's DAMAGE branch gains the condition "&& StateDamage.CanTakeHit()". That covers five branches: in StateDamage once released, StateFire, StateStand, a released StateTrapped, and StateWalk.

One could try to put the check in a single place, the StateDamage constructor. A constructor cannot refuse, though. The caller has already written "m_PlayerController.State = new StateDamage(this)", so the hit would happen anyway. A factory that may return the old state would change the shape of every branch more than a guard does. The guard keeps the style each AddEvent already uses, an else-if chain keyed on the request. When the guard fails, the chain simply moves on. The later branches, where there are any, test FIRE, TRAPPED or END, which a DAMAGE request never matches, so the request is dropped. Dropping is how these states already treat requests they do not want.

The file has no per-controller storage for the mark. The base PlayerState lives in the controller, and the states only pass on the controller, CurrentState and FireState. So the mark is a static field on StateDamage. The game probably has a single player, given how the controller builds its first StateStand itself. A static is therefore adequate. If several controllers ever ran at once, they would share the grace period, and that limit should be kept in mind.

The default must keep today's behaviour exactly. InvincibleTime starts at 0f. When a hit begins with InvincibleTime not above zero, the mark is set to 0f rather than to "now plus 0.2". That way CanTakeHit stays true at every moment, even if some path reached another state less than 0.2 seconds after a hit. The mark itself also starts at 0f, and Time.time is never negative, so the very first hit of a game always goes through. Had I stored the time of the last hit and added the grace on reading, a zero initial value would have blocked a first hit in the opening second of play.

I also give the hit length a name, a private const DAMAGE_TIME of 0.2f. It is used both in the Invoke of DamageEnd and in the mark. The grace then always starts where the hit really ends, and the two cannot drift apart. The comments in Initialized that speak of "0.2 s" now refer to DAMAGE_TIME, so they stay true. The string "DamageEnd" and the order of calls stay as they are.

Here is an example. Set InvincibleTime to 1.0 and take a hit at Time.time 10.0. The mark becomes 10.0 + 0.2 + 1.0 = 11.2. DamageEnd runs around 10.2 and asks for FIRE, so the player is in StateFire. A DAMAGE request at 10.7 today creates a new StateDamage and replays the hit. Under the new lines, 10.7 is below 11.2, CanTakeHit is false, and the player keeps firing. A request at 11.3 passes and starts a new hit, which moves the mark to 12.5.

With InvincibleTime left at 0, the same hit at 10.0 sets the mark to 0f. A DAMAGE request at 10.7 is taken exactly as now. So is one that arrives in a released StateDamage before DamageEnd has had its FIRE request handled.

Time.time and Invoke both follow the scaled clock, so pausing with timeScale freezes the hit and the grace together. The mark is stored at hit time, so changing InvincibleTime in the middle of a grace period does not shorten or lengthen that period, only later ones. Time.time keeps running across scene loads. A game restarted within a second of a hit could therefore inherit at most DAMAGE_TIME plus InvincibleTime of protection, and never more.

Traps interact in only one way. A locked damage state still accepts TRAPPED, and a locked trap still ignores DAMAGE. When the trap releases, its DAMAGE branch obeys the same guard, so a grace period still running from before the trap is honoured.

A test should pin down three things. First, with the default of zero, DAMAGE is taken from StateFire at any time after a hit. Second, with a positive InvincibleTime, DAMAGE is dropped before the hit length plus the grace have passed, and the state object is unchanged. Third, DAMAGE is taken again once they have passed. It should also check that the first hit of a fresh run always lands.

@@ -11,6 +11,27 @@
 //----------------------
 public class StateDamage : PlayerController.PlayerState
 {
+	/// <summary>
+	/// Seconds after a hit has worn off during which further DAMAGE requests are ignored. Zero,
+	/// the default, keeps every hit being taken as soon as the previous one has ended.
+	/// </summary>
+	public static float InvincibleTime = 0f;
+	
+	// Length of a hit; the controller's DamageEnd releases the player after this many seconds.
+	private const float DAMAGE_TIME = 0.2f;
+	
+	// Time.time until which new hits are ignored; 0 lets the first hit of a game through at once.
+	private static float s_InvincibleUntil = 0f;
+	
+	/// <summary>
+	/// True when a DAMAGE request may start a new hit, that is when no grace period is running.
+	/// Every state checks this before building a StateDamage.
+	/// </summary>
+	public static bool CanTakeHit()
+	{
+		return Time.time >= s_InvincibleUntil;
+	}
+	
 	public StateDamage(PlayerController.PlayerState state) : this( state.PlayerController, state.CurrentState, state.FireState)
 	{
 	}
@@ -25,15 +46,27 @@
 	
 	private void Initialized()
 	{
-		// Clears the shared flag; DamageEnd on the controller, invoked 0.2 s later, sets it again
-		// and asks for FIRE.
+		// Clears the shared flag; DamageEnd on the controller, invoked DAMAGE_TIME seconds later,
+		// sets it again and asks for FIRE.
 		m_bDamageEnd = false;
 		m_CurrentState = PlayerController.PlayerFSM.STATE_DAMAGE;
 		
 		m_PlayerController.StopMoving();
 		m_PlayerController.ChangeAnimations(PlayerController.PlayerAnim.DAMAGE);
-		// A string Invoke on the controller reaches its private DamageEnd, so the hit lasts 0.2 s.
-		m_PlayerController.Invoke("DamageEnd", 0.2f);
+		// A string Invoke on the controller reaches its private DamageEnd, so the hit lasts
+		// DAMAGE_TIME seconds.
+		m_PlayerController.Invoke("DamageEnd", DAMAGE_TIME);
+		
+		// Starts the grace period, which ends InvincibleTime seconds after the hit does. Without a
+		// grace time nothing is blocked.
+		if( InvincibleTime > 0f )
+		{
+			s_InvincibleUntil = Time.time + DAMAGE_TIME + InvincibleTime;
+		}
+		else
+		{
+			s_InvincibleUntil = 0f;
+		}
 	}
 	
 	public override void AddEvent(PlayerController.PlayerFSM state)
@@ -56,7 +89,7 @@
 			{
 				m_PlayerController.State = new StateWalk(this);
 			}
-			else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) )
+			else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) && StateDamage.CanTakeHit() )
 			{
 				m_PlayerController.State = new StateDamage(this);
 			}
@@ -121,7 +154,7 @@
 		{
 			m_PlayerController.State = new StateWalk(this);
 		}
-		else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) )
+		else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) && StateDamage.CanTakeHit() )
 		{
 			m_PlayerController.State = new StateDamage(this);
 		}
@@ -179,7 +212,7 @@
 		{
 			m_PlayerController.State = new StateFire(this);
 		}
-		else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) )
+		else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) && StateDamage.CanTakeHit() )
 		{
 			m_PlayerController.State = new StateDamage(this);
 		}
@@ -253,7 +286,7 @@
 			{
 				m_PlayerController.State = new StateFire(this);
 			}
-			else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) )
+			else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) && StateDamage.CanTakeHit() )
 			{
 				m_PlayerController.State = new StateDamage(this);
 			}
@@ -323,7 +356,7 @@
 			// touch crosses sides.
 			m_PlayerController.State = new StateWalk(this);
 		}
-		else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) )
+		else if( state.Equals(PlayerController.PlayerFSM.STATE_DAMAGE) && StateDamage.CanTakeHit() )
 		{
 			m_PlayerController.State = new StateDamage(this);
 		}
